When a shuffle is requested while another is still running, both run at once over the same area, and the first one to finish gives taps back while the other is still moving tiles. The player can then act on a board that is mid-shuffle. Shuffles on one controller should run one after another: a request made during a running shuffle waits its turn, none is lost, and taps stay blocked until the last has finished. Stopping the controller should drop waiting shuffles and release the block. A lone shuffle should behave as it does now.

Shuffle today starts work unconditionally. It calls BlockInput, points the animator at the game object, gathers the shuffleable tiles from the area collider and adds a coroutine whose allTilesShuffled callback is FreeInput. Nothing records that a shuffle is already in progress, so a second call while the first is animating simply adds a second coroutine over largely the same tiles, using the same animator.

The input block makes this visible. BlockInput disposes the earlier scope and creates a new one, and its comment claims that the latest completion frees it. That is not what happens: every coroutine gets the same FreeInput callback, so whichever finishes first releases the only scope there is, even if that scope was created for the other shuffle. Suppose a shuffle takes three seconds and calls arrive at 0 and at 2. The first completes at 3 and frees input, the second keeps moving tiles until 5, and for those two seconds taps go through. The completion at 5 then has nothing left to release.

This is a realistic sequence. MagicBookActivateStateController calls Shuffle directly and also uses ScheduleShuffle with delays built from its shuffle delay and state duration, so a shuffle that outlasts the gap between two requests is enough to cause an overlap. Whether the configured values produce one today depends on the level data, but the controller should not rely on them.

The smallest repair would be to count running shuffles and free input when the count reaches zero. That cures the early release but leaves two coroutines rearranging the same tiles, the second probably reading positions the first is still animating. I prefer to serialise them. Shuffle starts a run only when none is active and otherwise increments a waiting counter. When a run reports completion, the next waiting one starts, and only when none waits is input freed. Since the tile list is built when a run actually starts, a waiting shuffle works on the tiles that are in the area once the previous run has reported back.

I count the requests instead of collapsing them into a single flag. For a purely random method one extra shuffle would look much like two, but the method is pluggable and I cannot assume that every one is random. With the same three-second shuffle, calls at 0 and 2 now give runs from 0 to 3 and from 3 to 6, with taps blocked until 6. Calls at 0, 1 and 2 leave two waiting, and the block ends at 9. The price is that a late request begins later than asked, which is the intended difference.

OnStop needs more than FreeInput now. If the running flag survived a stop, every later request would queue behind a run that may never report, so I clear both the flag and the counter there. A coroutine from before the stop might still call back, though, and it must not end a run started afterwards. Each run therefore carries a number, and a completion is ignored unless a run is active and the number matches. The same check makes a repeated callback from one run harmless.

Two details need care. The running flag is set before the coroutine is added, so a method that completes immediately is still handled properly. A waiting run is started from inside the previous run's callback, so AddComponent is called while that coroutine is probably still in its last step; I should check that the engine accepts this. On that path BlockInput swaps the old scope for a new one within a single call, so taps have no gap to slip through. Its comment and the file header both describe the old completion path and have to be corrected.

A test should use a shuffle method whose callback it fires by hand. It should pin down that a second Shuffle call starts nothing until the first callback, that input remains blocked between the two and is free after the second, and that after a stop the waiting request is gone. It should also fire a callback from before a stop during a newer run and check that the block still holds.

@@ -1,8 +1,9 @@
 /*
  * Shuffles the shuffleable tiles inside an area collider, now or after a delay, using a pluggable
- * shuffle method and animator. Taps are blocked while a shuffle runs; the shuffle method's
- * coroutine calls FreeInput through its allTilesShuffled callback, and OnStop also releases the
- * block.
+ * shuffle method and animator. Shuffles never overlap: one requested while another runs waits
+ * until that one is done. Taps are blocked from the first shuffle to the end of the last waiting
+ * one; the shuffle method's coroutine reports its end to FinishShuffle through its
+ * allTilesShuffled callback. OnStop drops the waiting shuffles and releases the block.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,9 +30,17 @@
         public Collider2D AreaCollider { set { _areaCollider = value; } }
 
         InputBlockScope inputBlock;
+
+        bool _shuffleRunning;
+        // Number of the latest shuffle started, used to tell its completion from an outdated one.
+        int _currentRun;
+        // Shuffles requested while another one was running and not started yet.
+        int _waitingShuffles;
         
         public override void OnStop()
         {
+            _shuffleRunning = false;
+            _waitingShuffles = 0;
             FreeInput();
         }
     
@@ -44,6 +53,17 @@
         [Exposed, Verb]
         public void Shuffle()
         {
+            if (_shuffleRunning)
+            {
+                _waitingShuffles++;
+                return;
+            }
+
+            StartShuffle();
+        }
+
+        void StartShuffle()
+        {
             BlockInput();
             
             _shuffleAnimator.Ref.SetFollowTransform(GameObject);
@@ -51,13 +71,35 @@
             // Null entries and tiles not marked Shuffleable are dropped before the list reaches
             // the shuffle method.
             List<Tile> elementsToShuffle = _areaCollider.CollidingTiles().Where(tile => tile != null && tile.Shuffleable).ToList();
-            GameObject.AddComponent(new Coroutine(_shuffleMethod.Ref.Shuffle(elementsToShuffle, _shuffleAnimator.Ref, allTilesShuffled: FreeInput)));
+            _shuffleRunning = true;
+            int run = ++_currentRun;
+            GameObject.AddComponent(new Coroutine(_shuffleMethod.Ref.Shuffle(elementsToShuffle, _shuffleAnimator.Ref, allTilesShuffled: () => FinishShuffle(run))));
+        }
+
+        void FinishShuffle(int run)
+        {
+            // A shuffle from before OnStop may still report its end; it must not end a later one.
+            if (!_shuffleRunning || run != _currentRun)
+            {
+                return;
+            }
+
+            _shuffleRunning = false;
+            if (_waitingShuffles > 0)
+            {
+                _waitingShuffles--;
+                StartShuffle();
+            }
+            else
+            {
+                FreeInput();
+            }
         }
 
         void BlockInput()
         {
-            // An earlier block is disposed first, so overlapping shuffles keep only one scope and
-            // the latest completion frees it.
+            // A waiting shuffle starts while the block of the previous one is still held. That
+            // block is disposed first, so there is only ever one scope to free.
             inputBlock?.Dispose();
             inputBlock = new InputBlockScope(GameObject.GetComponent<InputHandler>());
         }
